Older schemes keep one border width, one border colour and two caption colours for all help windows, and loading such a scheme copies them to every skin. Once a scheme is loaded, there is no way to ask for the same thing: code that wants a uniform look must fetch the skins and set each one itself.

Let callers give all help window skins, or only those of chosen window types, a common border and caption look. Any value not supplied must stay as it is. For chosen types, report how many skins were changed. Old schemes must load exactly as before.

Today the knowledge of how to give all help windows one look lives only in Read_103_to_104_AssWinAttributes. It takes the list from GetAllWinSkins, switches on the attribute name, and runs a small loop for whichever of the four values it meets: BorderWidth, BorderColor, CaptionBackColor or CaptionForeColor. The method is private and takes an XmlReader, so nothing outside the load path can use it.

The need follows from what that reader does. It turns settings that used to be shared into per-skin settings, and from then on each skin carries its own copy. That is more flexible, but someone who still wants a single look, or one look for a few related windows, has to visit every skin. GetAllWinSkins is public and the content provider already calls it, so a caller could write the loop, but then each caller decides anew which properties belong to the common look.

I want two public operations on the scheme: SetAllWinSkinsAppearance for every skin, and SetWinSkinsAppearance for the skins whose WinClass is in a given collection. Both take the same four values, and both hand each skin to one private helper, ApplyWinSkinAppearance, which does the assigning. The legacy reader then becomes a user of the first one, so the four loops disappear and there is a single definition of what the common look consists of.

Each value is an optional nullable parameter, and null means that the skin keeps what it has. The obvious alternative for colours is to treat Color.Empty as "not given", but that would change loading. ColorTranslator.FromHtml returns Color.Empty for an empty string, and the present loop assigns it to every skin. With a nullable Color, an empty attribute still arrives as a real value and is still assigned, while an omitted argument stays distinct from it.

I considered one method in which an empty type collection means all skins. It is shorter, but it is a trap: a caller that builds the collection from a user's selection and ends up with nothing selected would repaint every window. With separate methods, an empty collection matches no skin and changes nothing, and the wish to change everything is spelled out in the method name.

Another route for the chosen types is to call GetWinSkin for each of them. I don't want that, because that lookup always hands back a skin, and for a type no skin carries it is probably a default one, which would then be recoloured by mistake. Going through the list and testing WinClass touches only real matches. It also means that if two skins carried the same type, both would get the values, which suits a request phrased in terms of types.

SetWinSkinsAppearance returns the number of skins it matched. A type without a skin is not an error here, but a caller may want to know that its request reached nothing, and a count of zero says so without an exception. The count concerns matched skins, not altered values: if all four values are omitted, the matches are still counted although nothing is assigned. The variant for all skins returns nothing, since there is no selection that could miss.

Take the legacy attribute AutomatedHelpWinBorderWidth with the value "3". At present it is parsed to 3 and the loop writes 3 into BorderWidth of each skin in the list. Afterwards the parsed 3 is passed as borderWidth, the other three parameters are null, and each skin again ends with BorderWidth 3 and its colours untouched. With the value "wide", XmlConvert.ToInt32 throws before any skin is reached, in both forms, and the existing catch logs the message. The parse and the assignments both stay inside that try block, so whatever is caught now is still caught.

The colour attributes behave alike. AutomatedHelpWinBorderColor with "#FF0000" gives every skin a red border before and after. A colour text that FromHtml rejects throws out of the reader today, since only the width case has a try, and I leave it that way; tightening it would be a different decision about loading. Unlisted attribute names still match no case. The one difference is that the skin list is no longer built for them, which has no visible effect.

For the new use, suppose a caller passes the types EventFeedback and CheckFeedbackObject with captionBackColor set to Color.Navy. Both types are in use elsewhere in the program, where the slide-in toolbar asks for their skins. Assuming one skin for each, which is probably so, the result is 2, those two skins have a navy caption background, and their border and caption text colour stay as they were. At present there is no single call for this; the caller has to find both skins and assign the property on each.

I do not validate the width. The reader accepts whatever integer the XML holds, including a negative one, and a check in the shared path would alter how some old schemes load. If a limit is wanted, the skin's own property is the better home for it. Nothing about the stored form changes either, because the new methods only assign properties that the reader already assigns. Whether open help windows redraw after such a call still has to be checked; a caller probably has to refresh them, as after any direct change to a skin.

Tests should pin down the reader first: each of the four attributes sets its own property on all skins and leaves the other three alone, an empty colour yields Color.Empty, and a bad width leaves all widths unchanged. For the new methods I would check that omitted values survive, that a selection of two types leaves the remaining skins untouched and returns the matching count, and that an empty collection returns 0 and changes nothing. The file's opening comment also needs a sentence, since it mentions only the attribute reader as the place where skins get common values.

@@ -3,7 +3,8 @@
  * fields, and reads legacy XML attributes and a hex-encoded logo image. Each lookup builds a fresh
  * list of those fields on every call and scans it in order, so the first match wins. When nothing
  * matches, the lookup falls back to a default. The attribute reader applies one XML value to every
- * skin returned by GetAllWinSkins.
+ * skin returned by GetAllWinSkins. The same border and caption values can also be set from code,
+ * either for all skins or only for the skins of chosen types.
  */
 using System;
 using System.IO;
@@ -27,7 +28,6 @@
 		/// </summary>
 		private void Read_103_to_104_AssWinAttributes(XmlReader reader)
 		{
-			List<AutomatedHelpWindowSkin> aSkinList = GetAllWinSkins();
 			switch (reader.Name)
 			{
 				case "AutomatedHelpWinBorderWidth":
@@ -35,9 +35,7 @@
 					// skin's width unchanged.
 					try
 					{
-						int borderWidth = XmlConvert.ToInt32(reader.Value);
-						for (int i = 0; i < aSkinList.Count; i++)
-							aSkinList[i].BorderWidth = borderWidth;
+						SetAllWinSkinsAppearance(borderWidth: XmlConvert.ToInt32(reader.Value));
 					}
 					catch (Exception E)
 					{
@@ -46,19 +44,13 @@
 					break;
 				case "AutomatedHelpWinBorderColor":
 					// ColorTranslator.FromHtml accepts both HTML color names and #RRGGBB forms.
-					Color borderColor = ColorTranslator.FromHtml(reader.Value);
-					for (int i = 0; i < aSkinList.Count; i++)
-						aSkinList[i].BorderColor = borderColor;
+					SetAllWinSkinsAppearance(borderColor: ColorTranslator.FromHtml(reader.Value));
 					break;
 				case "AutomatedHelpWinCaptionBackColor":
-					Color captionBackColor = ColorTranslator.FromHtml(reader.Value);
-					for (int i = 0; i < aSkinList.Count; i++)
-						aSkinList[i].CaptionBackColor = captionBackColor;
+					SetAllWinSkinsAppearance(captionBackColor: ColorTranslator.FromHtml(reader.Value));
 					break;
 				case "AutomatedHelpWinCaptionForeColor":
-					Color captionForeColor = ColorTranslator.FromHtml(reader.Value);
-					for (int i = 0; i < aSkinList.Count; i++)
-						aSkinList[i].CaptionForeColor = captionForeColor;
+					SetAllWinSkinsAppearance(captionForeColor: ColorTranslator.FromHtml(reader.Value));
 					break;
 			}
 		}
@@ -109,6 +101,52 @@
 				teamsCollaborationPanelSkin
 			};
 		}
+		/// <summary>
+		/// Gives every skin returned by GetAllWinSkins the same border and caption values. A value
+		/// that is omitted or null stays as it is in each skin; Color.Empty counts as a value.
+		/// </summary>
+		public void SetAllWinSkinsAppearance(int? borderWidth = null, Color? borderColor = null,
+			Color? captionBackColor = null, Color? captionForeColor = null)
+		{
+			List<AutomatedHelpWindowSkin> skinList = GetAllWinSkins();
+			for (int i = 0; i < skinList.Count; i++)
+				ApplyWinSkinAppearance(skinList[i], borderWidth, borderColor, captionBackColor, captionForeColor);
+		}
+		/// <summary>
+		/// Does the same for the skins whose WinClass is in aTypes and returns how many skins
+		/// matched. A type without a skin is skipped, and an empty collection changes nothing.
+		/// </summary>
+		public int SetWinSkinsAppearance(ICollection<AutomatedWinSkinType> aTypes, int? borderWidth = null,
+			Color? borderColor = null, Color? captionBackColor = null, Color? captionForeColor = null)
+		{
+			int matchCount = 0;
+			List<AutomatedHelpWindowSkin> skinList = GetAllWinSkins();
+			for (int i = 0; i < skinList.Count; i++)
+			{
+				AutomatedHelpWindowSkin wSkin = skinList[i];
+				if (aTypes.Contains(wSkin.WinClass))
+				{
+					ApplyWinSkinAppearance(wSkin, borderWidth, borderColor, captionBackColor, captionForeColor);
+					matchCount++;
+				}
+			}
+			return matchCount;
+		}
+		/// <summary>
+		/// Defines which properties make up the common look; null leaves a property unchanged.
+		/// </summary>
+		private static void ApplyWinSkinAppearance(AutomatedHelpWindowSkin aSkin, int? borderWidth,
+			Color? borderColor, Color? captionBackColor, Color? captionForeColor)
+		{
+			if (borderWidth.HasValue)
+				aSkin.BorderWidth = borderWidth.Value;
+			if (borderColor.HasValue)
+				aSkin.BorderColor = borderColor.Value;
+			if (captionBackColor.HasValue)
+				aSkin.CaptionBackColor = captionBackColor.Value;
+			if (captionForeColor.HasValue)
+				aSkin.CaptionForeColor = captionForeColor.Value;
+		}
 		public List<LightWeightTextWindowSkin> GetAllLightWeightWindowSkins()
 		{
 			return new List<LightWeightTextWindowSkin>()
